Code that drives the native spin box can read and set its value, step and bounds, but it cannot ask the control to move by its own step. Anyone wiring a shortcut or a separate plus/minus button has to repeat the arithmetic, including the stop at either end and the overflow near the limits of int. Please let callers move the value up or down by a number of steps, stopping at the bounds, and learn whether it moved. They should also be able to ask beforehand whether such a move would change anything. Existing calls must stay as they are.

The class exposes the spin box's state as separate integer accessors: value, step, minimum and maximum each have a getter that fills an out parameter and a setter that takes an int. Nothing ties them together. The step can be stored and read back, but no call here applies it to the value, so moving the control by one step from code means fetching the pieces, doing the sum and writing the result through melviren_qt_NumericUpDown_setValue.

That sum is easy to get slightly wrong. Take bounds of 0 and 10, a step of 3 and a value of 9. One step up by hand gives 12, and if a caller forgets the upper bound, 12 goes straight to the native setter. What happens then is up to the native library; the declaration says nothing about it. With the new helper the candidate is still 12, but it is limited to 10 before the setter is called, and the caller gets true. A second step computes 13, limits it to 10, finds that the value is already 10, and returns false without calling the setter.

The second trap is overflow. With a maximum of 2147483647, a value of 2147483000 and a step of 1000, a plain unchecked int sum wraps to -2147483296, which looks like a legitimate low value and would send the control the wrong way. I do the sum in long, where it is 2147484000, and limit that to 2147483647. The product of two ints is at most 2 to the 62nd, so adding an int value to it still fits in a long for any arguments.

The tempting alternative is to declare another native import for stepping. I have no evidence that the library exports such a function, and a wrong guess would only fail at the first call, with a missing entry point. Building on the accessors already declared needs nothing new from the native side. The cost is four small native reads per step, which is negligible for something driven by a key press or a click.

I give the public helpers the names StepBy and CanStepBy, without the long native prefix. Every prefixed method in these lines is an import whose name doubles as its entry point, and a managed method wearing the same prefix would suggest an export that does not exist. The comments say that they are managed helpers, and the file's opening comment needs a sentence about them, since it would otherwise describe only native declarations.

Both helpers have to agree on where a move ends, so a single private method computes the target and hands back the current value alongside it. CanStepBy compares the two; StepBy compares them and writes only if they differ. That way a button enabled by the query cannot contradict the move it triggers, provided the control has not changed in between. The bounds check sits in its own private method beside the bounds accessors.

A negative count moves down, so there is no need for separate up and down methods. A count of zero, or a step of zero, leaves a value that is within bounds alone and returns false. If a value were ever outside the bounds, any call would bring it back inside, and that counts as a move. Should the minimum somehow exceed the maximum, the lower check runs first, so a candidate below the minimum ends at the minimum; I don't try to repair such a range.

Callbacks need a word of documentation. StepBy goes through the native value setter, so whether the registered delegate runs for a step depends on how the library treats that setter. It probably does notify, but I would rather state the dependency than promise it. The return value reports that the helper wrote a different value; a handler running during the write might change it again, and the result does not try to track that.

A test should pin the partial last step from 9 to 10 and the false result after it, the same pair at the lower bound with a negative count, and the near-limit case that must end at 2147483647. It should also check that CanStepBy leaves the value untouched and gives the same answer as the StepBy that follows. These need a live control, so they probably belong wherever the native library can be loaded.

@@ -2,7 +2,8 @@
  * Declares the native integer spin box: a constructor that returns a handle and fills
  * melvirenCtrl, and integer accessors for minimum, maximum, step and value. It also has an
  * alignment setting and a cdecl callback for value changes. Getters return through out parameters
- * rather than return values.
+ * rather than return values. StepBy and CanStepBy are managed helpers built on those accessors;
+ * they have no native counterpart of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,9 +47,26 @@
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_NumericUpDown_setMaximum(IntPtr p, int maximum);
 
+        // Takes a long so that a sum beyond the int range is limited instead of wrapping around.
+        private static int limitToBounds(IntPtr p, long candidate)
+        {
+            int minimum;
+            int maximum;
+            melviren_qt_NumericUpDown_getMinimum(p, out minimum);
+            melviren_qt_NumericUpDown_getMaximum(p, out maximum);
+            if (candidate < minimum)
+                return minimum;
+            if (candidate > maximum)
+                return maximum;
+            return (int)candidate;
+        }
+
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_NumericUpDown_getStep(IntPtr p, out int step);
 
+        /// <summary>
+        /// The step set here is also the distance that StepBy covers per step.
+        /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_NumericUpDown_setStep(IntPtr p, int step);
 
@@ -57,6 +75,38 @@
 
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_NumericUpDown_setValue(IntPtr p, int value);
+
+        private static int getStepTarget(IntPtr p, int steps, out int value)
+        {
+            int step;
+            melviren_qt_NumericUpDown_getStep(p, out step);
+            melviren_qt_NumericUpDown_getValue(p, out value);
+            return limitToBounds(p, value + (long)steps * step);
+        }
+
+        /// <summary>
+        /// Managed helper: tells whether StepBy with the same count would change the value.
+        /// </summary>
+        public static bool CanStepBy(IntPtr p, int steps)
+        {
+            int value;
+            int target = getStepTarget(p, steps, out value);
+            return target != value;
+        }
+
+        /// <summary>
+        /// Managed helper: moves the value by the given number of steps, down if negative, and
+        /// stops at the bounds. Returns false if the value is already where the move would end.
+        /// </summary>
+        public static bool StepBy(IntPtr p, int steps)
+        {
+            int value;
+            int target = getStepTarget(p, steps, out value);
+            if (target == value)
+                return false;
+            melviren_qt_NumericUpDown_setValue(p, target);
+            return true;
+        }
 
         /// <summary>
         /// Value changed event
@@ -67,6 +117,8 @@
         /// <summary>
         /// The delegate receives the new value as an int. It must remain referenced from managed
         /// code while registered, since native code keeps only the raw function pointer.
+        /// StepBy writes through the native value setter, so a step is reported here under the same
+        /// native rules as any other call to that setter.
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_NumericUpDown_setValueChangedEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_NumericUpDown_valueChangedEvent del);
